The daily stud hunt only starts over when the world map is loaded. A player who keeps the map open past midnight gets no new studs from the sonar, and collecting a stud after midnight stamps the new date on yesterday's count, which can use up the whole new day. Make the new day's hunt begin during play, on the next sonar pulse or stud collection. A stud already out must stay in place with its type, keep its zone closed and count towards the new day. The daily sonar tutorial becomes due again too. Loading the map behaves as before.

The daily reset lives in one place only, inside InitSonarManager. It compares m_StudSpawnDay with DateTime.Now.DayOfYear and, when they differ, stores today, sets m_StudSpawned to 0, sets m_StudType to -1, clears m_SonarDailyTutoShown and reopens every zone. WorldMapManager calls that method, so the date is probably looked at only when the map comes up. Nothing at the start of ActivateSonarPulse looks at the date, and a session that crosses midnight therefore carries yesterday's numbers on.

The second half of the problem is worse than a late refresh. SaveCollectedStud writes today's day-of-year into m_StudSpawnDay without checking whether it has changed, and then adds one to m_StudSpawned. After midnight that puts the new date on a count that belongs to the day before. The next InitSonarManager finds the stored day equal to today and skips the reset, so the mistake is saved and lasts until the date changes again.

Take a quota of 3, a stored day of 120 and two studs collected, with the third one out at midnight. The player picks it up on day 121. Under the present lines m_StudSpawnDay becomes 121 and m_StudSpawned becomes 3. The quota test, lNumberOfStudToSpawn <= m_StudSpawned, reads 3 <= 3 and is true, so day 121 is over before it has begun. With the new lines the count first returns to 0 and then rises to 1, the test reads 3 <= 1, and two studs are still to be found.

Now take the same quota with all three studs collected on day 120 and a pulse on day 121. Today the count stays at 3 and the pulse places nothing, because a stud is placed only while the quota is unmet. With the reset done at the top of the pulse, the count is 0, the test reads 3 <= 0 and is false, and a ready pulse can place the first stud of the new day. The player does not have to leave the map and come back.

I move the reset into a private method, StartNewStudDayIfNeeded, and call it from the three moments that matter: initialisation, a pulse and the saving of a collected stud. It returns at once when the stored day is already today's, so calling it often is harmless. Keeping a single copy of the rules matters here, since the fault comes from one path stamping the day while another path owns the reset.

Polling the date every frame is the obvious alternative, and I decide against it. Sonar calls RevealCollectible by itself, probably some time after the pulse that set it off. If the day turned between the two, a met quota would suddenly read as unmet with no stud placed, and a reveal could act on nothing. Tying the reset to the player's own actions avoids that window. The price is that the new day opens at the first pulse or pickup after midnight and not on the stroke, which nobody on the map would notice.

Mid-session there is one situation that a reset at load never meets: a stud may still be out. InitSonarManager clears m_CollectibleLocation first, so the old reset could wipe everything. During play a non-null m_CollectibleLocation means the stud is standing on the map, and taking it away because the clock moved would be unkind. The reset therefore leaves the location alone and keeps the saved m_StudType while a stud is out, so that the stored type still agrees with the stud the player can see.

The zones need the same care. A chosen zone is marked completed so that later studs of the day go elsewhere. Reopening all of them while a stud is out would let the next stud land in the zone the player is about to clear. I therefore remember the zone in m_CollectibleZone at the point where the location is set, and the reset passes SetCompleted a value that is true only for that zone and only while a stud is out. With no stud out the expression is false for every entry, which is exactly what the loop does today at load. A leftover value in m_CollectibleZone after a pickup does no harm, because the location is checked before it.

A stud that was out at midnight has to count for one day or the other. I count it for the day on which it is collected, as the present code already does by stamping that date. Crediting it to the day it was placed would mean remembering another date, and would let a player collect one more than the quota on a single calendar day. Keeping its zone closed follows from the same choice: it is the first stud of the new day.

Order matters inside each caller. In ActivateSonarPulse the reset has to come before m_SonarDailyTutoShown is set to true, otherwise the first pulse of a new day would leave the flag cleared. In SaveCollectedStud it has to come before the increment, and before m_StudType goes to -1 and m_CollectibleLocation is cleared, so that the reset still sees the stud as out. The save that follows then writes the corrected day and count together. If the pickup is what opens the new day, the tutorial flag ends up false, so the tutorial is due again on a later load unless a pulse comes first. That suits a daily flag.

Callers are unaffected in form. FortrexController still passes a position to ActivateSonarPulse, and SonarCollectible still calls CollectStud, which presumably reaches SaveCollectedStud. No saved field is added or changes meaning: m_CollectibleZone lives in memory only, as does the placed location. The comment at the top of the class and the one in SaveCollectedStud both describe the reset as the business of InitSonarManager, so they have to be rewritten.

Tests should set m_StudSpawnDay to a day other than today and drive each entry point. A pulse with the quota met should leave the count at 0 and the tutorial flag true. A pickup with a stored count of 2 should leave 1, with today's day stored. A pulse with a stud out should keep its type and position, with only its own zone completed. A pickup on the stored day should still simply add one, and loading on a new day should still clear the type and open every zone.

@@ -1,7 +1,8 @@
 /*
- * Runs the daily sonar hunt for studs on the world map. InitSonarManager configures the sonar, and
- * when the stored day-of-year differs from today it resets the day's counters and zone flags in
- * ProgressionManager; it may also start the delayed tutorial popup. A ready ActivateSonarPulse
+ * Runs the daily sonar hunt for studs on the world map. InitSonarManager configures the sonar and
+ * may also start the delayed tutorial popup. Initialising, pulsing the sonar and collecting a stud
+ * each open a new day's hunt when the stored day-of-year differs from today, which resets the day's
+ * counters in ProgressionManager and the zone flags. A ready ActivateSonarPulse
  * counts a ping and, if no stud is out and the daily quota is unmet, places one in the nearest
  * uncompleted unlocked zone, then shows a timed hologram and compass. CollectStud grants the stud,
  * saves progress and clears the location so the next pulse can spawn again.
@@ -26,6 +27,11 @@
     /// </summary>
     Transform m_CollectibleLocation = null;
     /// <summary>
+    /// Zone of the stud currently placed; only meaningful while m_CollectibleLocation is not null.
+    /// It keeps that zone completed when a new day starts with the stud still out.
+    /// </summary>
+    EZone m_CollectibleZone = EZone.Knightonia;
+    /// <summary>
     /// Seconds left before the hologram and compass are hidden; Update counts it down only while it
     /// is positive.
     /// </summary>
@@ -92,19 +98,9 @@
             );
         }
 
-        // A new day-of-year clears the day's spawn count, chosen type and tutorial flag, and
-        // reopens every zone for spawning.
-        if (MonoSingleton<ProgressionManager>.Instance.m_StudSpawnDay != DateTime.Now.DayOfYear)
-        {
-            MonoSingleton<ProgressionManager>.Instance.m_StudSpawnDay = DateTime.Now.DayOfYear;
-            MonoSingleton<ProgressionManager>.Instance.m_StudSpawned = 0;
-            MonoSingleton<ProgressionManager>.Instance.m_StudType = -1;
-            MonoSingleton<ProgressionManager>.Instance.m_SonarDailyTutoShown = false;
-            for (int i = 0; i < m_CollectibleLocations.Length; i++)
-            {
-                m_CollectibleLocations[i].SetCompleted(false);
-            }
-        }
+        // No stud is out at this point, so a new day also clears the chosen type and reopens
+        // every zone for spawning.
+        StartNewStudDayIfNeeded();
 
         //If already entered the map after the Onboarding's problems have been resolved and the tuto has not been shown.
         if (MonoSingleton<OnboardingManager>.Instance.CurrentOnboardingStep > EOnboardingStep.ExplainSonar
@@ -214,6 +210,7 @@
         if (randomSpawnPoint)
         {
             m_CollectibleLocation = randomSpawnPoint;
+            m_CollectibleZone = currentUncompletedZone;
             m_SonarCollectible.transform.position = m_CollectibleLocation.position;
 
             //Tuto sonar in Onboarding.
@@ -297,6 +294,10 @@
 
     public void ActivateSonarPulse(Vector3 aPosition)
     {
+        // The map can stay open past midnight. This must run before the tutorial flag is set,
+        // because a new day clears that flag.
+        StartNewStudDayIfNeeded();
+
         // Any pulse attempt, ready or not, counts as today's tutorial and hides the popup.
         MonoSingleton<ProgressionManager>.Instance.m_SonarDailyTutoShown = true;
         HideTutorialSonarPopup();
@@ -499,11 +500,44 @@
         return lNumberOfStudToSpawn <= MonoSingleton<ProgressionManager>.Instance.m_StudSpawned;
     }
 
+    /// <summary>
+    /// Opens today's hunt when the stored day-of-year is not today's: the collected count returns
+    /// to 0, the daily tutorial is due again and the zones reopen. Does nothing otherwise.
+    /// A stud that is still out stays in place and counts for the new day once collected, so its
+    /// saved type is kept and its zone stays completed.
+    /// </summary>
+    void StartNewStudDayIfNeeded()
+    {
+        int lToday = DateTime.Now.DayOfYear;
+
+        if (MonoSingleton<ProgressionManager>.Instance.m_StudSpawnDay == lToday)
+        {
+            return;
+        }
+
+        bool lIsStudOut = m_CollectibleLocation != null;
+
+        MonoSingleton<ProgressionManager>.Instance.m_StudSpawnDay = lToday;
+        MonoSingleton<ProgressionManager>.Instance.m_StudSpawned = 0;
+        MonoSingleton<ProgressionManager>.Instance.m_SonarDailyTutoShown = false;
+
+        if (!lIsStudOut)
+        {
+            MonoSingleton<ProgressionManager>.Instance.m_StudType = -1;
+        }
+
+        for (int lZoneIndex = 0; lZoneIndex < m_CollectibleLocations.Length; lZoneIndex++)
+        {
+            bool lIsStudZone = lIsStudOut && m_CollectibleLocations[lZoneIndex].zone == m_CollectibleZone;
+            m_CollectibleLocations[lZoneIndex].SetCompleted(lIsStudZone);
+        }
+    }
+
     void SaveCollectedStud()
     {
-        // Stamping today's day keeps InitSonarManager from resetting the count later today. The -1
-        // type lets the next spawn roll a new type, and the save persists both values.
-        MonoSingleton<ProgressionManager>.Instance.m_StudSpawnDay = DateTime.Now.DayOfYear;
+        // Opening the new day first keeps yesterday's count from being carried into today. The -1
+        // type lets the next spawn roll a new type, and the save persists the day, count and type.
+        StartNewStudDayIfNeeded();
         MonoSingleton<ProgressionManager>.Instance.m_StudSpawned += 1;
         MonoSingleton<ProgressionManager>.Instance.m_StudType = -1;
         MonoSingleton<SaveManager>.Instance.SaveGameData(null, true);
